AutoGreyableImage only looks right when a reloadable picture is already in place at the moment the control is disabled. A picture assigned while it is disabled shows in colour, and enabling the control afterwards can leave it faded for good. Bitmaps without a usable address never turn grey, and the page's own opacity, mask and source binding are lost. A disabled control should show any bitmap in grey, whenever it was assigned. Enabling it should bring back exactly what the page set, including opacity or mask values changed in the meantime. Vector images stay as they are.

The greying is done once, inside the IsEnabled handler. On disabling, it builds a new BitmapImage from image.Source.ToString(), assigns a FormatConvertedBitmap to Source, puts an ImageBrush in OpacityMask and sets Opacity to 0.25. On enabling, it casts Source back to FormatConvertedBitmap, takes the inner Source, and sets the mask to null and the opacity to 1.0. Everything sits in a try with an empty catch, so any step that fails is simply skipped along with whatever follows it.

That makes the result depend on order. If the control is disabled while Source is still null, ToString fails, nothing happens, and a picture assigned afterwards appears in full colour. That can happen easily in markup, because IsEnabled may be set before Source or come down from a disabled parent. Sources that do not turn into an absolute address, such as a bitmap built in memory, fail at the Uri constructor in the same silent way.

The worse case is a change while disabled. Suppose picture A is greyed and the page then assigns BitmapImage B. Today B shows in colour at opacity 0.25, cut by a mask made from A. On enabling, the cast of B to FormatConvertedBitmap throws, the catch swallows it, and the lines that reset the mask and opacity never run. The control is enabled but stays at 0.25 with A's outline.

The root of all this is that the handler writes its temporary look into the same properties the page uses, then tries to work out the earlier values from what it finds there. Assigning Source locally also replaces a one-way binding. Storing the old values in fields would repair the simple toggle, but I would still have to notice outside assignments and tell them apart from my own, and the binding would still be gone. WPF already has a mechanism for this: coercion keeps the base value and lays a computed value over it. So I override the metadata of Source, OpacityMask and Opacity for this type and let the IsEnabled handler do nothing but ask for Source to be coerced again.

CoerceSource returns the base value when the control is enabled or the value is not a BitmapSource, and otherwise wraps the given bitmap directly in the same Gray32Float conversion. No reload is needed, so the address stops mattering. The property system runs the callback on each assignment too, which covers pictures arriving late. The Source change callback then coerces the mask and the opacity. Both look at GreyBitmap, which is non-null only when the control is disabled and a converted bitmap is showing, and the mask takes its colour original from that bitmap's own Source. With A and B again, B now appears grey at 0.25 under its own mask, and enabling gives B back with the page's mask and opacity.

Opacity shows the other difference. With a page value of 0.5, disabling gives 0.25 both before and after this work. Enabling gives 1.0 today, because that number is hard-wired, and 0.5 under coercion. The reverse side is that a page setting Opacity or OpacityMask on a greyed control no longer sees it take effect at once; the value waits underneath until the control is enabled. I think that is the right reading of a disabled look, but it is a visible change.

Some edges need care. A DrawingImage is not a BitmapSource, so it stays in colour at the page's opacity, just as the failed reload leaves it today. If the page supplies a FormatConvertedBitmap of its own, it gets wrapped once more, and enabling returns the page's object instead of unwrapping it. I keep a catch around the conversion, because a bitmap that cannot be converted would otherwise throw out of a plain Source assignment; it falls back to the colour picture.

The metadata overrides leave the default values unspecified, so the inherited ones apply, and WPF merges the change callbacks and layout flags of the base class. I construct the delegates explicitly, since a bare null next to a method name could make the constructor overloads ambiguous. Reading Source on a disabled control still returns the converted bitmap, so code that inspects it should find the same type as now.

Tests need an STA thread but no window. They should pin down disabling before Source is assigned, swapping Source while disabled and then enabling, an in-memory BitmapSource, an Opacity of 0.5 surviving the round trip, a one-way Source binding that still updates after a toggle, and a DrawingImage left untouched. For the swap case I would check that the mask's ImageSource is the new picture.

@@ -8,6 +8,8 @@
 
 {
     /// <summary>
+    /// Shows any bitmap Source in grey while disabled. The values set for Source, OpacityMask and
+    /// Opacity are kept underneath and apply again as soon as the control is enabled.
     /// See:
     /// https://stackoverflow.com/questions/11059179/images-in-wpf-how-to-greyscale-image-when-disabled-leaving-original-when-enabled
     /// </summary>
@@ -22,6 +24,10 @@
             {
                 // Makes every IsEnabled change on this control pass through the greying handler.
                 IsEnabledProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(true, OnAutoGreyScaleImageIsEnabledPropertyChanged));
+                // The grey look is coerced over these properties, so local values and bindings survive it.
+                SourceProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSourcePropertyChanged), new CoerceValueCallback(CoerceSource)));
+                OpacityMaskProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceOpacityMask)));
+                OpacityProperty.OverrideMetadata(typeof(AutoGreyableImage), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceOpacity)));
             }
             catch
             { 
@@ -32,6 +38,12 @@
 
         #region Instance Members
 
+        // The grey bitmap being shown, or null while the image is shown as it was set.
+        private FormatConvertedBitmap GreyBitmap
+        {
+            get { return IsEnabled ? null : Source as FormatConvertedBitmap; }
+        }
+
         private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         { 
             // The DependencyObject should always be an instance of AutoGreyableImage since we are just attaching an event
@@ -40,29 +52,10 @@
 
             try
             {
-                bool isEnabled = Convert.ToBoolean(args.NewValue, System.Globalization.CultureInfo.InvariantCulture);
                 if (image != null)
                 {
-                    if (!isEnabled)
-                    {
-                       // Reloads the original from its URI, so this only works when Source is
-                       // URI-based. Other sources throw, and the throw is ignored.
-                       BitmapImage colorBitmap = new BitmapImage(new Uri(image.Source.ToString()));
-                        // The grey format drops transparency, so the original bitmap is reused as
-                        // an opacity mask to keep transparent areas clear.
-                        image.Source = new FormatConvertedBitmap(colorBitmap, PixelFormats.Gray32Float, null, 0.0);//ソース画像をグレイスケール化する
-
-                       image.OpacityMask = new ImageBrush(colorBitmap);//画像を透過マスクにする
-                        image.Opacity = 0.25;
-                    }
-                    else
-                    { 
-                        // If the original image source is ever re-enabled then reassign the original source and remove the
-                        // opacity mask.
-                        image.Source = ((FormatConvertedBitmap)image.Source).Source;
-                        image.OpacityMask = null;
-                        image.Opacity = 1.0; 
-                    }
+                    // The opacity mask and the opacity follow from the Source change.
+                    image.CoerceValue(SourceProperty);
                 }
             }
             catch
@@ -70,6 +63,42 @@
             }
         }
 
+        private static void OnSourcePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            source.CoerceValue(OpacityMaskProperty);
+            source.CoerceValue(OpacityProperty);
+        }
+
+        private static object CoerceSource(DependencyObject target, object baseValue)
+        {
+            try
+            {
+                BitmapSource colorBitmap = baseValue as BitmapSource;
+                if (colorBitmap != null && !((AutoGreyableImage)target).IsEnabled)
+                {
+                    return new FormatConvertedBitmap(colorBitmap, PixelFormats.Gray32Float, null, 0.0);//ソース画像をグレイスケール化する
+                }
+            }
+            catch
+            {
+                // A bitmap that cannot be converted is shown in colour.
+            }
+            return baseValue;
+        }
+
+        private static object CoerceOpacityMask(DependencyObject target, object baseValue)
+        {
+            // The grey format drops transparency, so the original bitmap is reused as
+            // an opacity mask to keep transparent areas clear.
+            FormatConvertedBitmap greyBitmap = ((AutoGreyableImage)target).GreyBitmap;
+            return greyBitmap != null ? new ImageBrush(greyBitmap.Source) : baseValue;//画像を透過マスクにする
+        }
+
+        private static object CoerceOpacity(DependencyObject target, object baseValue)
+        {
+            return ((AutoGreyableImage)target).GreyBitmap != null ? 0.25 : baseValue;
+        }
+
         #endregion // Instance Members
      }
 }
